The tag numbers that define how a POI record travels are bare literals, typed once for writing and again for reading, with a few more copies in comments. Nothing in the code says which fields a record must carry and which may be absent; that is only a true or false at the end of each read call. One comment even claims that a new field takes a tag when it is displayed, which is wrong. Give the record's layout one readable, authoritative description that writing and reading both follow. The bytes, the accepted records and the displayed output must stay exactly as they are.

PoiInfo is a protocol record, so the most important fact about it is which number belongs to which field. Today that fact is stated twice in code. WriteTo calls Write with a value and a literal from 0 to 10, and ReadFrom calls Read with the same literals. The two lists agree only because somebody typed them the same way. The compiler has no opinion on whether the 6 beside iLat in one method and the 6 beside iLat in the other are meant to be the same thing.

The risk is concrete because of the types involved. iDistrictCode, iLat, iLon, iDistance and iHotValue are all ints, and they sit next to each other at tags 5 to 9. If a later change swapped the 6 and the 7 in ReadFrom, everything would still compile, and latitude would quietly arrive as longitude. A reader would have to compare two columns of digits to notice it.

The second thing buried in literals is the required and optional split. Tags 0 to 8 are read with true as the last argument, and tags 9 and 10 with false. The header comment records this and says that the other structs pass false throughout, so the difference matters here. At the call itself, though, a bare true says nothing about its meaning. I take it to mean that the field must be present, which is probably how the stream treats it, and the signature of Read is worth a look to confirm the wording.

The comments have also drifted. The one above the iHotValue read says a field appended after strPhone would take tag 11 in all three methods. Display takes a value and a name, never a tag, so that holds for two methods only. The summaries on _id and _type repeat tag 0 and tag 3 as digits, which makes two more places to keep in step by hand.

I therefore want one block at the top of the class that is the layout: a named constant per field with its number, grouped by whether the field is required, plus two named booleans for the last argument of Read. WriteTo and ReadFrom then refer to names. An int field read under the wrong tag would look like iLat paired with TagLon, which a reviewer catches at a glance. It still compiles, so this is a help to the eye and not a guarantee.

A stronger design would be a table of descriptors, or a single routine that walks the fields for both directions. I reject it. Read and Write are called with long, string and int values, and each result goes back into its own property, so a table would need delegates or boxing for every field. That is a lot of machinery for eleven fields, and it would make this record look unlike a plain protocol struct. Straight calls with good names keep the shape that a maintainer expects.

An enum is the other obvious candidate, and it is worse here. Every use would need a cast before it could be passed as a tag, and the casts would clutter exactly the lines I want to make readable. Constants of type int behave like the literals they replace. Even if the tag parameter of Write or Read is narrower than int, a constant int in range converts implicitly just as the literal does, so overload choice should not move.

I keep every number explicit instead of defining each constant as the previous one plus one. With a chained definition, inserting a field in the middle would renumber everything after it and break the protocol without any sign. With explicit values, reordering the declarations changes nothing, and a duplicate number stands out within one short block. The block also states that 11 is the next free number.

The constants are private. The numbers concern only this class's own conversion, and exposing them would invite other code to depend on them. There is also a trap in sharing them: the response that carries the list of PoiInfo reads that list at its own tag 10, as a required field, while tag 10 inside a PoiInfo is the optional phone. The two numbers live in separate scopes, and a public constant for one could easily be mistaken for the other.

Take a record with lId 42, strName "Park", iLat 100 and iLon 200. Under the present lines WriteTo issues Write(42, 0), Write("Park", 1), Write(100, 6) and Write(200, 7) among its eleven calls. Under the new ones it issues Write(42, TagId), Write("Park", TagName), Write(100, TagLat) and Write(200, TagLon), and those constants are 0, 1, 6 and 7. The order of the calls is the same too, so the encoded output has no reason to differ by a byte.

Now take an incoming record that stops after tag 8. At present iHotValue is read with tag 9 and false, and strPhone with tag 10 and false. Afterwards the calls pass TagHotValue with Optional and TagPhone with Optional, which are the same 9, 10 and false. Each call still hands in the property's current value, so whatever the stream does for an absent field today it goes on doing. If it returns the value it was given, as seems likely, a fresh instance keeps 0 and an empty string. A record that lacks tag 4 is still read with true for that tag.

That second case is worth telling people who use the properties, because an absent hot value and a hot value of 0 probably look alike once decoded. I add a remark to iHotValue and strPhone saying that the field is optional on the wire. I do not introduce a way to tell the two apart, since that would be new behaviour resting on how the stream reports a missing tag. It would be a separate piece of work.

The comments have to move along with the code. The header should point at the constants and use the names that ReadFrom now passes. The summaries on _id and _type should refer to the constant instead of a digit. The advice about appending a field should say what each method really needs: a new constant, a call in WriteTo and in ReadFrom, and a Display line that carries no tag. It should also recommend reading such a field as optional, because records from older senders would not contain it. Display itself keeps its calls, names and order, and gains only a short comment about tags.

A test should pin the wire numbers themselves, not just a round trip, because a round trip passes even when both directions share the same wrong number. The useful check writes a PoiInfo with eleven distinct values and then reads each one from the stream by literal tag, 0 to 10. A second check decodes a record without tags 9 and 10, and a third confirms that a record missing one of tags 0 to 8 gets the same treatment as before. The literals belong in the test on purpose, so that an accidental change to a constant is caught there.

@@ -1,10 +1,11 @@
 /*
  * Describes one reported point of interest with its id, name, type, address, district code, iLat,
  * iLon, distance, hot value and phone, and converts it to and from the tagged protocol stream. Its
- * eleven properties take tags 0 through 10 in declaration order. WriteTo emits all of them,
- * ReadFrom reads the same tags, and Display prints them by name. ReadFrom passes true as the last
- * argument for tags 0 to 8 and false only for tags 9 and 10, unlike the other structs here, which
- * pass false throughout.
+ * eleven properties take tags 0 through 10 in declaration order, and the Tag constants at the top
+ * of the class are the one place that holds those numbers. WriteTo emits all of them, ReadFrom
+ * reads the same tags, and Display prints the values by name, without tags. ReadFrom passes
+ * Required (true) as the last argument for tags 0 to 8 and Optional (false) only for tags 9 and
+ * 10, unlike the other structs here, which pass false throughout.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -14,13 +15,53 @@
     /// <summary>
     /// 上报的一条POI
     /// </summary>
+    /// <remarks>
+    /// The Tag constants below are the wire layout of one record. The numbers are shared with the
+    /// other side of the protocol: never renumber or reuse one. The next free tag is 11.
+    /// </remarks>
     public  sealed class PoiInfo: ProtocolStruct
     {
+        /// <summary>
+        /// Last argument of Read for a field that every record has to carry.
+        /// </summary>
+        private const bool Required = true;
+        /// <summary>
+        /// Last argument of Read for a field that a record may leave out.
+        /// </summary>
+        private const bool Optional = false;
+
+        // Required fields. Each number is spelled out, so that reordering these lines
+        // cannot change the protocol.
+        /// <summary>lId, long</summary>
+        private const int TagId = 0;
+        /// <summary>strName, string</summary>
+        private const int TagName = 1;
+        /// <summary>iType, int</summary>
+        private const int TagType = 2;
+        /// <summary>strTypeName, string</summary>
+        private const int TagTypeName = 3;
+        /// <summary>strAddress, string</summary>
+        private const int TagAddress = 4;
+        /// <summary>iDistrictCode, int</summary>
+        private const int TagDistrictCode = 5;
+        /// <summary>iLat, int</summary>
+        private const int TagLat = 6;
+        /// <summary>iLon, int</summary>
+        private const int TagLon = 7;
+        /// <summary>iDistance, int</summary>
+        private const int TagDistance = 8;
+
+        // Optional fields.
+        /// <summary>iHotValue, int</summary>
+        private const int TagHotValue = 9;
+        /// <summary>strPhone, string</summary>
+        private const int TagPhone = 10;
+
         public PoiInfo()
         { 
         }
         /// <summary>
-        /// The only 64-bit field; it is written and read as a long at tag 0.
+        /// The only 64-bit field; it is written and read as a long at <see cref="TagId"/>.
         /// </summary>
         private long _id;
         /// <summary>
@@ -44,7 +85,8 @@
         }
 
         /// <summary>
-        /// Holds only the numeric code. Its text form travels separately in strTypeName at tag 3.
+        /// Holds only the numeric code. Its text form travels separately in strTypeName at
+        /// <see cref="TagTypeName"/>.
         /// </summary>
         private int _type;
         /// <summary>
@@ -111,6 +153,9 @@
         /// <summary>
         /// 热点值
         /// </summary>
+        /// <remarks>
+        /// Optional on the wire: a decoded record may not have carried it.
+        /// </remarks>
         public int iHotValue
         {
             get { return _hotValue; }
@@ -121,6 +166,9 @@
         /// <summary>
         /// 联系电话号码
         /// </summary>
+        /// <remarks>
+        /// Optional on the wire: a decoded record may not have carried it.
+        /// </remarks>
         public string strPhone
         {
             get { return _phone; }
@@ -130,39 +178,44 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(lId, 0);
-            _os.Write(strName, 1);
-            _os.Write(iType, 2);
-            _os.Write(strTypeName, 3);
-            _os.Write(strAddress, 4);
-            _os.Write(iDistrictCode, 5);
-            _os.Write(iLat, 6);
-            _os.Write(iLon, 7);
-            _os.Write(iDistance, 8);
-            _os.Write(iHotValue, 9);
-            _os.Write(strPhone, 10);
+            // Every field is written, the optional ones included.
+            _os.Write(lId, TagId);
+            _os.Write(strName, TagName);
+            _os.Write(iType, TagType);
+            _os.Write(strTypeName, TagTypeName);
+            _os.Write(strAddress, TagAddress);
+            _os.Write(iDistrictCode, TagDistrictCode);
+            _os.Write(iLat, TagLat);
+            _os.Write(iLon, TagLon);
+            _os.Write(iDistance, TagDistance);
+            _os.Write(iHotValue, TagHotValue);
+            _os.Write(strPhone, TagPhone);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // Fields are restored in tag order, and each call takes the property's current value
             // and assigns the result back.
-            lId = _is.Read(lId, 0, true);
-            strName = _is.Read(strName, 1, true);
-            iType = _is.Read(iType, 2, true);
-            strTypeName = _is.Read(strTypeName, 3, true);
-            strAddress = _is.Read(strAddress, 4, true);
-            iDistrictCode = _is.Read(iDistrictCode, 5, true);
-            iLat = _is.Read(iLat, 6, true);
-            iLon = _is.Read(iLon, 7, true);
-            iDistance = _is.Read(iDistance, 8, true);
-            // A new field appended after strPhone would take tag 11 in all three methods.
-            iHotValue = _is.Read(iHotValue, 9, false);
-            strPhone = _is.Read(strPhone, 10, false);
+            lId = _is.Read(lId, TagId, Required);
+            strName = _is.Read(strName, TagName, Required);
+            iType = _is.Read(iType, TagType, Required);
+            strTypeName = _is.Read(strTypeName, TagTypeName, Required);
+            strAddress = _is.Read(strAddress, TagAddress, Required);
+            iDistrictCode = _is.Read(iDistrictCode, TagDistrictCode, Required);
+            iLat = _is.Read(iLat, TagLat, Required);
+            iLon = _is.Read(iLon, TagLon, Required);
+            iDistance = _is.Read(iDistance, TagDistance, Required);
+
+            // A new field appended after strPhone needs its own Tag constant, used in WriteTo and
+            // here, and a line in Display, which takes no tag. Read it as Optional, because
+            // records from older senders will not contain it.
+            iHotValue = _is.Read(iHotValue, TagHotValue, Optional);
+            strPhone = _is.Read(strPhone, TagPhone, Optional);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
+            // Prints names and values only. Tags play no part here; the order merely follows them.
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
             _ds.Display(lId, "lId");
             _ds.Display(strName, "strName");
